AdjustableImageView can only derive its free side from the drawable's intrinsic size. A list item that loads its image asynchronously has no drawable at first, so the view measures like a plain ImageView and then jumps when the image arrives. A placeholder whose proportions differ from the final image also makes the layout shift. We want to be able to give the view a fixed width-to-height ratio, settable in code, that drives the same one-side-exact measurement with or without a drawable. When no ratio is set, everything should behave exactly as it does today.

Today OnMeasure returns to base.OnMeasure as soon as Drawable is null. Otherwise, with AdjustViewBounds on, it reads Drawable.IntrinsicWidth and IntrinsicHeight into w and h. If exactly one of the two measure specs is Exactly, it derives the other side from them with integer math, height * w / h or width * h / w. Inside a scrolling ancestor the result is used as is. Elsewhere it is clamped against the sizes the parent offered. The aspect ratio therefore always comes from whatever drawable is attached at the moment of measurement.

That is the gap. Before an image has loaded there is no drawable, so the view takes the base path and probably collapses to its padding under a wrap_content side. When the real bitmap is set, the view remeasures to a new size and the surrounding layout moves. A placeholder drawable does not help unless it happens to share the final image's proportions. The caller often knows the ratio up front, for example from image metadata, but has no way to hand it to the view.

I will add a public float property, AspectRatio, meaning width divided by height. A value of zero or less means "not set". Its setter stores the value and calls RequestLayout only when the value actually changes, so assigning the same ratio on every bind in a list adapter costs nothing. NaN also fails the greater-than-zero test, so it counts as unset. I am keeping it a code-only property rather than a styleable attribute. The file has no attribute parsing today, and adding a declare-styleable resource would reach well beyond this one class.

The ratio has to participate in the existing logic rather than sit beside it. The early return for a null drawable now fires only when there is also no ratio. The AdjustViewBounds and mode checks stay exactly as they are, including the fallbacks when both or neither side is exact. The eager reads of w and h have to go, because they would throw when the drawable is null. I move the derivation into two private helpers, DeriveWidth and DeriveHeight. Each uses the ratio when one is set. Otherwise it returns precisely the old integer expression, height * IntrinsicWidth / IntrinsicHeight and width * IntrinsicHeight / IntrinsicWidth, and the old worked-example comment moves along with it. Both branches then call a helper, and the scrolling-container and clamping code after them is untouched.

For the ratio path I use floating point and round with System.Math.Round before casting to int. Truncating width / ratio would lose a pixel whenever the quotient's fraction is one half or more, as with 400 / 1.5. An explicit ratio takes precedence over the drawable even when a drawable is present. That is the point of the feature: a placeholder should not dictate the reserved size.

Some examples. Say the ratio is 1.5, the width spec is Exactly 400, the height spec is AtMost 1000, there is no scrolling ancestor, and no drawable is attached. Today this goes straight to base.OnMeasure. With the change, height = round(400 / 1.5) = round(266.67) = 267, and min(267, 1000) keeps 267, so the view measures 400 by 267. Now the same specs with a 200x100 drawable and no ratio: today and afterwards this gives 400 * 100 / 200 = 200, so the unset path is unchanged. Add the ratio 1.5 to that drawable case and the result becomes 267, matching what the view reserved before the bitmap arrived. In the other direction, a height of Exactly 300 with a ratio of 0.75 gives width = round(225.0) = 225.

Some edge cases stay as they were. With AdjustViewBounds off, the ratio is ignored and base.OnMeasure runs. The same happens when both or neither spec is Exactly. In those cases the ratio has no meaning, and a null drawable is then handled by ImageView itself. A drawable with non-positive intrinsic sizes and no ratio still goes through the old expressions unchanged. Fixing that is a separate concern. The header comment currently says the view falls back when there is no drawable and that the free side follows the drawable's ratio. Both statements become incomplete, so I update them.

Tests should pin down several things. With no ratio, results stay identical to the current integer outputs, 600 and 200 for the 200x100 examples. With a ratio and a null drawable, the view sizes itself instead of taking the base path. The ratio wins over a drawable. Rounding yields 267 rather than 266. Inside a scrolling container the unclamped value survives. Setting the same value twice should not request another layout.

@@ -1,7 +1,9 @@
 /*
  * Measures an image view so that, when bounds adjustment is on and exactly one dimension is fixed
- * by the parent, the other dimension follows the drawable's intrinsic aspect ratio. OnMeasure
- * falls back to the base ImageView measurement when there is no drawable, when adjustment is off,
+ * by the parent, the other dimension follows the drawable's intrinsic aspect ratio, or the fixed
+ * AspectRatio when one is set (which also works before a drawable is attached). OnMeasure falls
+ * back to the base ImageView measurement when there is neither a drawable nor a fixed aspect
+ * ratio, when adjustment is off,
  * or when both or neither dimensions are exact. Inside a scrolling ancestor the computed size is
  * used as is; elsewhere it is clamped to the sizes the parent offered.
  */
@@ -30,9 +32,27 @@
         {
         }
 
+        private float _aspectRatio;
+
+        // Fixed width-to-height ratio used instead of the drawable's intrinsic ratio.
+        // Zero or less (the default) means the drawable's intrinsic size is used.
+        public float AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                if (_aspectRatio == value)
+                {
+                    return;
+                }
+                _aspectRatio = value;
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (Drawable == null)
+            if (Drawable == null && !(_aspectRatio > 0))
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
                 return;
@@ -40,8 +60,6 @@
 
             if (AdjustViewBounds)
             {
-                var w = Drawable.IntrinsicWidth;
-                var h = Drawable.IntrinsicHeight;
                 var heightSize = MeasureSpec.GetSize(heightMeasureSpec);
                 var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
                 var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
@@ -50,9 +68,7 @@
                 if (heightMode == MeasureSpecMode.Exactly && widthMode != MeasureSpecMode.Exactly)
                 {
                     var height = heightSize;
-                    // Integer math, multiplying before dividing: with a height of 300 and a
-                    // 200x100 drawable, width = 300 * 200 / 100 = 600.
-                    var width = height * w / h;
+                    var width = DeriveWidth(height);
                     // Inside a scrolling ancestor the derived side may exceed what the parent
                     // offered, so the content can scroll instead of being cut down.
                     if (IsInScrollingContainer())
@@ -69,8 +85,7 @@
                 else if (widthMode == MeasureSpecMode.Exactly && heightMode != MeasureSpecMode.Exactly)
                 {
                     var width = widthSize;
-                    // With a width of 400 and a 200x100 drawable, height = 400 * 100 / 200 = 200.
-                    var height = width * h / w;
+                    var height = DeriveHeight(width);
                     if (IsInScrollingContainer())
                     {
                         SetMeasuredDimension(width, height);
@@ -105,5 +120,26 @@
             }
             return false;
         }
+
+        private int DeriveWidth(int height)
+        {
+            if (_aspectRatio > 0)
+            {
+                return (int) System.Math.Round(height * _aspectRatio);
+            }
+            // Integer math, multiplying before dividing: with a height of 300 and a
+            // 200x100 drawable, width = 300 * 200 / 100 = 600.
+            return height * Drawable.IntrinsicWidth / Drawable.IntrinsicHeight;
+        }
+
+        private int DeriveHeight(int width)
+        {
+            if (_aspectRatio > 0)
+            {
+                return (int) System.Math.Round(width / _aspectRatio);
+            }
+            // With a width of 400 and a 200x100 drawable, height = 400 * 100 / 200 = 200.
+            return width * Drawable.IntrinsicHeight / Drawable.IntrinsicWidth;
+        }
     }
 }
